When I open a level from outside the levels folder and the folder already has a level with the same name, the launch menu loads my file where it is but never lists it. As soon as I pick another level, the only way back is to browse for the file again. The level picker should remember the last few levels opened this way and list them next to the folder's levels. They need a visible marker, since they can share a name with a folder level. Entries for files that no longer exist should disappear.

Today the selector's list is built only from `ImportManager.ListLevels()`. `RefreshLevels` maps each path to its file name without the extension and appends the browse entry. The index arithmetic in `OnGUI` depends on that shape: `levels.Length` means browse, any other non-negative index is looked up directly in `levels`, and the current index passed to `GUI2.ComboBox` is `Array.IndexOf(levels, selected_level)`.

The gap is in `OpenPanelDidEnd`. A picked file outside the levels folder is copied in, unless `File.Exists(newFile)` says a level of that name is already there. In that case `newFile` is set back to `result.filename`, the file is loaded from its own location, and `selected_level` holds that outside path. The next `RefreshLevels` does not include it, so the combo box gets a current index of -1 and falls back to showing `levelName`. That works once. After the user picks any folder level, nothing points back to the outside file except the stored preference, and that preference has just been overwritten. Browsing again is the only way back.

Take an example with folder levels `a.xml`, `b.xml` and `c.xml`, and an outside file `a.xml` in another directory. Today, picking the outside file loads it with index -1. The list shows "a", "b", "c" and " Browse....", and browse sits at index 3. Picking "b" at index 1 loses the outside file. Under the new behaviour, the outside file is stored as a recent level, and the list reads "a", "b", "c", "a (recent)", " Browse....". The recent entry is at index 3 and browse moves to index 4. Picking index 3 later reloads the outside file without any dialog.

For storage I use the `SetStringArray` and `GetStringArray` helpers already at the bottom of this class. They join with '\n' under a single PlayerPrefs key, which fits a short list of paths. The key is new, so no existing saved setting changes meaning. `selected_level` keeps its key and its meaning. The helpers' own doc comments name two quirks I handle. A stored empty string reads back as one empty element. An element containing the separator would split, but file paths do not contain '\n', so that one does not arise here.

I considered copying the outside file into the folder under a new name instead, but that silently duplicates the user's file and leaves two copies to drift apart. The existing comment is explicit that a same-named folder level is kept and the picked file is loaded from where it is. Remembering the path keeps that decision and only makes the choice reachable again.

In `RefreshLevels`, a new `recentLevels` array is read from the stored list on every refresh. It is filtered to entries that are non-empty, still exist on disk, and are not already in `levels`. Because refresh runs every two seconds through `InvokeRepeating`, a moved or deleted file drops out of the list on its own. A recent file that later shows up in the folder listing is not listed twice. At most a handful of `File.Exists` checks run per refresh, because the stored list is capped at `maxRecentLevels`, which is five.

`levelStrings` becomes levels, then recent levels, then browse. Recent entries get a " (recent)" suffix, because the reason they exist at all is usually a name clash with a folder level. They also carry the full path as the `GUIContent` tooltip. The length invariant becomes `levels.Length + recentLevels.Length + 1`, and I restate it both in the comment there and in the header comment. The `Awake` comment about what the direct `RefreshLevels` call fills in gains `recentLevels` as well.

Two small helpers keep the index arithmetic in one place. `LevelIndexOf` returns a level's own index, or `levels.Length` plus its position among the recent levels, or -1. `LevelAt` maps an index below browse back to a path. In `OnGUI`, the browse index is computed once as `levels.Length + recentLevels.Length`. The else branch now also requires `selection < browseIndex`. With entries beyond `levels`, a bare `levels[selection]` would throw for any recent index, so the bound is needed. The inequality check against `selected_level` stays, so the level is not reloaded on every GUI pass.

The current index can still be -1, for example when the stored path points to a file that has since been moved. `levelName` then still shows, as it does now, and I reword that comment so it stays true. The worked example in the comment changes to three levels plus two recent levels: indices 0 to 2 are levels, 3 and 4 are recent levels, and 5 is browse.

Recording happens in `OpenPanelDidEnd`, only on the branch where the outside file is kept where it is. Copied files land in the folder and are listed anyway. A file already inside the folder takes the branch where the full paths match, so it is not recorded either. `RememberRecentLevel` puts the path first and drops any earlier entry for the same file. It compares full paths without case, the same comparison this method already uses. It also drops stored entries whose files are gone, so dead paths do not hold on to slots, and then it keeps the first five. After loading, `OpenPanelDidEnd` now calls `RefreshLevels` directly. The new recent entry, or a newly copied level, then has an index in the same frame instead of showing -1 until the next timed refresh. That immediate refresh is the one behaviour change outside the list contents that a caller could notice.

The ordering is consistent because `RefreshLevels` runs from `InvokeRepeating` or from these direct calls, never in the middle of the combo box handling. The `levels`, `recentLevels` and `levelStrings` that `OnGUI` reads in one pass therefore belong together. `recentLevels` is initialised to an empty array, so `LevelIndexOf` and the browse index are safe even before the first refresh.

Among stored entries, `Path.GetFullPath` in `RememberRecentLevel` runs only on those that pass `File.Exists`, and those are real paths this code wrote. An odd value typed into PlayerPrefs by hand is filtered out before it reaches `GetFullPath`. The cancel path of `OpenPanelDidEnd` is untouched: it still clears `selected_level` and records nothing.

The change stays inside this class. Another part of the program adds the component with `AddComponent<LaunchMenu>()`, and the launch scene is loaded by name. Neither depends on the list layout, and every public member keeps its signature.

A test should pin down several things. Picking an outside `a.xml` while the folder has `a.xml` stores one entry, and that entry lists at `levels.Length` with the suffix. Browse is then at `levels.Length + 1`, and picking browse still opens exactly one dialog. Opening the same outside file twice, with different letter case, leaves one entry. A sixth distinct outside file pushes out the oldest. Deleting a remembered file removes it from the list on the next refresh. A stored empty string yields no entries. Selecting a recent index loads that path and sets `selected_level` to it.

@@ -3,9 +3,11 @@
  * a robot and showing its size and wheel radii. The chosen level path persists in PlayerPrefs
  * through selected_level. Each pick is loaded at once through ImportManager.LoadLevel into
  * LevelInfo.current, and a loaded level is what enables the start button. levels is refreshed from
- * the levels folder every two seconds, and levelStrings mirrors it with one trailing browse entry,
- * so index levels.Length means browse. The open dialog reports back through OpenPanelDidEnd, and
- * blnIsOpenDialogBox stops a second dialog from opening meanwhile.
+ * the levels folder every two seconds, together with recentLevels, the files opened from outside
+ * the folder that are remembered in PlayerPrefs. levelStrings lists levels, then recentLevels,
+ * then one trailing browse entry, so index levels.Length + recentLevels.Length means browse. The
+ * open dialog reports back through OpenPanelDidEnd, and blnIsOpenDialogBox stops a second dialog
+ * from opening meanwhile.
  */
 using UnityEngine;
 using System;
@@ -41,8 +43,14 @@
 		set { PlayerPrefs.SetString("Level Builder - Play Level", value); }
 	}
 	string[] levels;
+	// Levels opened from outside the levels folder, newest first, that still exist and are not
+	// already in levels. They are listed between the levels and the browse entry.
+	string[] recentLevels = new string[0];
 	GUIContent[] levelStrings;
 	const string browseText = " Browse....";
+	const string recentSuffix = " (recent)";
+	const string recentLevelsKey = "Level Builder - Recent Levels";
+	const int maxRecentLevels = 5;
 
 	bool blnIsOpenDialogBox;
 	
@@ -55,7 +63,8 @@
 	{
 		// Refresh the level list every two seconds.
 		InvokeRepeating("RefreshLevels", 0, 2);
-		// Called directly as well, so levels and levelStrings are filled before Awake returns.
+		// Called directly as well, so levels, recentLevels and levelStrings are filled before
+		// Awake returns.
 		RefreshLevels();
 		
 		// Built for the robot current at start; OnGUI rebuilds it whenever RobotInfo.current
@@ -80,9 +89,34 @@
 	void RefreshLevels()
 	{
 		levels = ImportManager.ListLevels();
-		// Display names drop the extension, and the browse entry goes last, so levelStrings.Length
-		// is always levels.Length + 1.
-		levelStrings = levels.Select(s => new GUIContent(Path.GetFileNameWithoutExtension(s))).Concat(new GUIContent[]{ new GUIContent(browseText) }).ToArray();
+		// Stored paths that were deleted or moved, or that have since appeared in the levels
+		// folder, are left out. A stored empty string gives one empty element, also left out.
+		recentLevels = GetStringArray(recentLevelsKey)
+			.Where(s => !string.IsNullOrEmpty(s) && File.Exists(s) && Array.IndexOf(levels, s) < 0)
+			.ToArray();
+		// Display names drop the extension. Recent levels follow the levels with a marker, since
+		// they may share a name with a level in the folder, and the browse entry goes last, so
+		// levelStrings.Length is always levels.Length + recentLevels.Length + 1.
+		levelStrings = levels.Select(s => new GUIContent(Path.GetFileNameWithoutExtension(s)))
+			.Concat(recentLevels.Select(s => new GUIContent(Path.GetFileNameWithoutExtension(s) + recentSuffix, s)))
+			.Concat(new GUIContent[]{ new GUIContent(browseText) }).ToArray();
+	}
+
+	// Index of path in levelStrings: its index in levels, or levels.Length plus its place among
+	// the recent levels, or -1 when it is in neither.
+	int LevelIndexOf(string path)
+	{
+		int index = Array.IndexOf(levels, path);
+		if (index >= 0)
+			return index;
+		index = Array.IndexOf(recentLevels, path);
+		return index >= 0 ? levels.Length + index : -1;
+	}
+
+	// Path behind a levelStrings index below the browse entry.
+	string LevelAt(int index)
+	{
+		return index < levels.Length ? levels[index] : recentLevels[index - levels.Length];
 	}
 	
 	void LaunchEditor()
@@ -117,18 +151,21 @@
 		GUILayout.Label("SELECT LEVEL", labelTextStyle);
 		string levelName = LevelInfo.current != null ? LevelInfo.current.name : string.Empty;
 		Rect position = GUILayoutUtility.GetRect(selectButtonStyle.fixedWidth, selectButtonStyle.fixedHeight, selectButtonStyle);
-		// The current index is -1 when the stored path is not in the list, such as a file kept
-		// outside the levels folder. The button then shows levelName.
+		// The current index is -1 when the stored path is neither in the levels folder nor among
+		// the recent levels, such as a file opened elsewhere and since moved. The button then
+		// shows levelName.
 		int selection = GUI2.ComboBox(
 			position,
-			Array.IndexOf(levels, selected_level),
+			LevelIndexOf(selected_level),
 			levelName,
 			levelStrings,
 			selectButtonStyle,
 			selectBoxStyle,
 			selectListStyle);
-		// With three levels, indices 0 to 2 pick a level and index 3 is browse.
-		if (selection == levels.Length)
+		// With three levels and two recent levels, indices 0 to 2 pick a level, 3 and 4 pick a
+		// recent level and index 5 is browse.
+		int browseIndex = levels.Length + recentLevels.Length;
+		if (selection == browseIndex)
 		{
 			if(!blnIsOpenDialogBox)
 			{
@@ -136,11 +173,11 @@
 				OpenPanel.Show(new string[] { ".xml", ".rvl" }, "Open file", "Open a LevelBuilder level", this.gameObject, PackageManager.DALRITOLevelsPath);
 			}
 		}
-		else if (selection >= 0 && selected_level != levels[selection])
+		else if (selection >= 0 && selection < browseIndex && selected_level != LevelAt(selection))
 		{
 			// The inequality check keeps the level from being reloaded on every GUI pass while the
 			// combo box keeps returning the same index.
-			selected_level = levels[selection];
+			selected_level = LevelAt(selection);
 			ImportManager.LoadLevel(selected_level);
 		}
 		// launch button
@@ -198,6 +235,7 @@
 	/// <summary>
 	/// Called back by the open dialog. Files picked outside the levels folder are copied into it
 	/// first, so they appear in the list, unless the folder already holds a level of that name.
+	/// Such a file is remembered instead and listed as a recent level.
 	/// </summary>
 	public void OpenPanelDidEnd(FileDialogResult result)
 	{
@@ -206,22 +244,45 @@
 			string newFile = Path.Combine(PackageManager.DALRITOLevelsPath, Path.GetFileName(result.filename));
 			// Paths compared in full and without case, so picking a file already in the levels
 			// folder does not copy it onto itself. A level of the same name already in the folder
-			// is kept, and the picked file is loaded from where it is.
+			// is kept, and the picked file is loaded from where it is and remembered as recent.
 			if (!string.Equals(Path.GetFullPath(result.filename), Path.GetFullPath(newFile), StringComparison.OrdinalIgnoreCase))
 			{
 				if (File.Exists(newFile))
+				{
 					newFile = result.filename;
+					RememberRecentLevel(newFile);
+				}
 				else
 					File.Copy(result.filename, newFile);
 			}
 			ImportManager.LoadLevel(newFile);
 			selected_level = newFile;
+			// Refreshed at once so a copied or remembered level is listed without waiting for the
+			// next timed refresh.
+			RefreshLevels();
 		}
 		else
 			selected_level = string.Empty;
 		// Cleared on both outcomes so browse can open the dialog again. A cancel also clears
 		// selected_level, leaving no entry selected.
 		blnIsOpenDialogBox = false;
+	}
+
+	/// <summary>
+	/// Puts path first in the stored recent levels. Earlier entries for the same file, compared
+	/// in full and without case, and entries whose files are gone are dropped, and at most
+	/// maxRecentLevels are kept.
+	/// </summary>
+	void RememberRecentLevel(string path)
+	{
+		string fullPath = Path.GetFullPath(path);
+		string[] recent = new string[]{ path }
+			.Concat(GetStringArray(recentLevelsKey).Where(s => !string.IsNullOrEmpty(s)
+				&& File.Exists(s)
+				&& !string.Equals(Path.GetFullPath(s), fullPath, StringComparison.OrdinalIgnoreCase)))
+			.Take(maxRecentLevels)
+			.ToArray();
+		SetStringArray(recentLevelsKey, recent);
 	}
 
 	/// <summary>
